The download prompt can be tied to a dialog that is not on screen. The drag dialog only counts while it is visible, but the show dialog is accepted merely because it exists, so one never opened or already closed makes creating the prompt fail, and a hidden one leaves the prompt centered over nothing the user can see. The prompt should belong to a dialog only if that dialog is visible when the prompt appears, and otherwise to the main form. A dismissed prompt should no longer belong to any dialog. Drag dialog first, then show dialog, stays the order.

The constructor decides who owns the prompt, and it treats its two candidate dialogs differently. The drag dialog has to be non-null and visible. The show dialog only has to be non-null. Because the main form is the last resort, it is never reached while a show dialog object exists, whatever state that object is in. That missing visibility test is the core of the problem.

A show dialog that exists but is not on screen can be in one of three states. If it has never been shown, or has been closed, it has no native window, and WPF refuses it as an Owner with an InvalidOperationException. The exception comes out of the DownLoadTipWnd constructor, so the user gets no prompt at all. If it was shown and then hidden, the assignment succeeds, but CenterOwner places the prompt over a window nobody can see.

Take a main form whose drag dialog is null and whose show dialog has been created but never opened. Under the present lines the first condition is false, the else-if is true, and assigning Owner throws. With the visibility test on both branches, the second condition is false too, so the main form's Handle becomes the owner and the prompt opens centered on the main form. Now take a hidden drag dialog and a visible show dialog: the present lines pick the show dialog, and the new ones pick it as well, so the ordinary case keeps its result.

Adding IsVisible to the else-if would cure the crash, but it would still answer the question at the wrong moment. The constructor runs before the prompt is displayed, and what matters is which dialog is on screen when ShowWnd runs. RequestNewVersionHotKey builds the window, calls HideNeverNotifyCheckbox and then ShowWnd, and it keeps the instance in a field, so construction and display are separate steps there. I therefore move the whole choice into a private attachOwner method that ShowWnd calls just before Show.

Moving the choice does not harm the centering. WPF applies WindowStartupLocation when the native window is first created, which happens during the first Show, and the owner is in place by then. The CenterOwner assignment can stay in the constructor, since it only records a preference. On later showings of the same instance WPF does not center again, so the prompt reappears where it was last. I leave that alone: the user may have moved it, and recomputing a position against a native form handle would bring in screen scaling questions that have nothing to do with this problem.

Since ShowWnd can run more than once on one instance, attachOwner also has to undo an earlier choice. If the prompt is still open on the show dialog, that dialog gets hidden, and ShowWnd is called again, the fallback branch must let go of the dialog before attaching the main form. Setting Owner to null first does this, and the raw handle then goes through WindowInteropHelper as it does today. When no dialog was attached, the null assignment changes nothing. In the other direction, assigning a visible dialog to Owner replaces a native owner set earlier.

Hiding the prompt has a related gap. HideWnd only hides it, so it remains an owned window of whichever dialog it was attached to. WPF closes owned windows along with their owner, which means that closing the dialog later also closes the hidden prompt, and a closed WPF window cannot be shown again. Clearing Owner right after Hide breaks that tie. I keep Hide first, so the ownership changes only once the prompt is off the screen, and TroubleshootDisplayFocus still runs last.

Callers can notice two things. Owner is no longer set when the constructor returns, only once ShowWnd has been called, and it is null again after HideWnd. Code that calls Show directly and skips ShowWnd would get a prompt without an owner. That is probably not done anywhere, since ShowWnd exists for this and also hands focus back to the main form, but it is worth a quick search. Signatures do not change.

I deliberately do not look at WindowState. A minimized WPF window still reports IsVisible as true, and the drag dialog branch already accepts it on that basis, so both dialogs now follow one rule. The comment at the top of the file says that the constructor chooses the owner, which stops being true, so it has to describe the choice in ShowWnd and the release in HideWnd.

Tests should pin down the owner for each combination: drag dialog visible, only the show dialog visible, show dialog created but never shown, show dialog hidden, and both null. The never-shown case should assert that neither construction nor ShowWnd throws and that the native owner equals the main form's Handle. One more test should show the prompt on a visible show dialog, call HideWnd, close that dialog and call ShowWnd again, expecting the prompt to open on the main form. These need an STA thread and real windows.

@@ -1,8 +1,9 @@
 /*
  * A non-modal prompt about a download for one device and package, identified by serial and
- * packName. The constructor chooses an owner window, and the prompt is then centered on it.
- * ShowWnd displays the prompt and gives focus back to the main form. Every close button runs
- * through HideWnd, which asks the main form to sort out display focus. The never-notify checkbox
+ * packName. ShowWnd picks an owner among the windows visible at that moment, displays the prompt
+ * and gives focus back to the main form. The first showing is centered on that owner. Every close
+ * button runs through HideWnd, which releases a dialog owner and asks the main form to sort out
+ * display focus. The never-notify checkbox
  * records a per-device, per-package setting, and Cancel instead marks the device's current app
  * record so that later prompts are skipped.
  */
@@ -38,25 +39,8 @@
 
             InitializeComponent();
 
-            // Owner preference: the drag dialog only while it is visible, otherwise the show
-            // dialog, otherwise the main form itself. The null check comes first so that IsVisible
-            // is never read on a null dialog.
-            if (null != mainForm.getGameHotKeyDragDlg() && mainForm.getGameHotKeyDragDlg().IsVisible)
-            {
-                Owner = mainForm.getGameHotKeyDragDlg();
-            }
-            else if (null != mainForm.getGameHotKeyShowDlg())
-            {
-                Owner = mainForm.getGameHotKeyShowDlg();
-            }
-            else
-            {
-                // The main form supplies a native Handle rather than a WPF Window, so ownership is
-                // attached through WindowInteropHelper using the raw handle.
-                WindowInteropHelper windowInteropHelper = new WindowInteropHelper(this);
-                windowInteropHelper.Owner = mainForm.Handle;
-            }
-
+            // The owner itself is chosen in ShowWnd, because a dialog that is open now may be hidden
+            // or closed by the time the prompt is displayed.
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
         }
         #endregion
@@ -65,6 +49,7 @@
 
         public void ShowWnd()
         {
+            this.attachOwner();
             this.Show();
             // Focus moves straight back to the main form, so the prompt stays open without taking
             // keyboard input.
@@ -74,8 +59,38 @@
         public void HideWnd()
         {
             this.Hide();
+            // WPF closes owned windows together with their owner, so a hidden prompt must not stay
+            // attached to a dialog that may be closed before the next ShowWnd.
+            this.Owner = null;
 
             this.mainForm.TroubleshootDisplayFocus();
+        }
+
+        /// <summary>
+        /// Owner preference: the drag dialog, then the show dialog, each only while it is visible,
+        /// otherwise the main form itself. WPF rejects an owner that was never shown or is already
+        /// closed, and centering on a hidden one would misplace the prompt.
+        /// </summary>
+        private void attachOwner()
+        {
+            // The null checks come first so that IsVisible is never read on a null dialog.
+            if (null != mainForm.getGameHotKeyDragDlg() && mainForm.getGameHotKeyDragDlg().IsVisible)
+            {
+                Owner = mainForm.getGameHotKeyDragDlg();
+            }
+            else if (null != mainForm.getGameHotKeyShowDlg() && mainForm.getGameHotKeyShowDlg().IsVisible)
+            {
+                Owner = mainForm.getGameHotKeyShowDlg();
+            }
+            else
+            {
+                // Let go of a dialog left over from an earlier showing. The main form supplies a
+                // native Handle rather than a WPF Window, so ownership is attached through
+                // WindowInteropHelper using the raw handle.
+                Owner = null;
+                WindowInteropHelper windowInteropHelper = new WindowInteropHelper(this);
+                windowInteropHelper.Owner = mainForm.Handle;
+            }
         }
 
         private void NeverNotify_Checked(object sender, RoutedEventArgs e)
